When the work-order search form hides its stop date, picking a start date leaves the unseen stop date at its old value, so the period is not the day the user chose. With the stop date hidden, the form should cover exactly the chosen day. A visible stop date must stay as entered.

The StartDate setter stores the new value and raises its own notice, and does nothing about StopDate. The ShowStopDate setter likewise only flips the flag. That is fine while both dates are on screen, but once the stop date is hidden the user has one date to work with and the other keeps whatever it last held. Suppose the stop date is hidden and stands at 10 May 23:59:59. Choosing 8 May as the start gives a three-day period nobody asked for. Choosing 12 May leaves the stop before the start, an inverted range the user cannot correct because the field is not there.

I want a hidden stop date to mean a single-day search. With the new lines, choosing 8 May moves StopDate to 8 May 23:59:59, and choosing 12 May moves it to 12 May 23:59:59. The same has to happen when the stop date goes from shown to hidden, otherwise a range typed earlier would live on unseen until the start date is next touched. Both setters therefore use one private helper, which returns at once when ShowStopDate is true.

Substituting the start day only at the moment of searching would be smaller, but the archive panel builds its own period from the StartDate and StopDate properties, so it would still use the stale day. Keeping the property itself correct serves both. Going through the StopDate setter should also refresh anything bound to it.

A caller can notice that StopDate now changes after StartDate is set or ShowStopDate turns false, and that showing the field again presents the end of the start day, not the earlier entry. Tests should pin down the 8 May and 12 May cases while hidden, the shown-to-hidden switch, and that with ShowStopDate true a new StartDate leaves StopDate alone. Setting StartDate to the value it already has still does nothing.

@@ -45,6 +45,7 @@
                 {
                     _startDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    AlignHiddenStopDate();
                 }
             }
         }
@@ -97,7 +98,21 @@
                     return;
                 _showStopDate = value;
                 RaisePropertyChanged(() => ShowStopDate);
+                // A range entered while the stop date was visible must not live on unseen.
+                AlignHiddenStopDate();
             }
+        }
+
+        /// <summary>
+        /// While the stop date is hidden the user picks a single day, so StopDate is kept at the
+        /// end of the day of StartDate. A visible stop date is left as entered.
+        /// </summary>
+        private void AlignHiddenStopDate()
+        {
+            if (ShowStopDate)
+                return;
+
+            StopDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 23, 59, 59);
         }
 
         public WorkOrderSearchPanelViewModel(WorkOrderArchivePanelViewModel parent)
